Loading user assignments fails outright when the current unit belongs to several assignment areas, or to none. It should return the assignments for the shifts of every area the unit has, loading each shift once, and return an empty result when there are no areas.

When there is a current unit, FetchAll asks for its assignment areas and calls Single() on the answer. The lookup is a plural one that takes a list of organization ids, so nothing about it promises exactly one area. With two areas, or with zero, Single() throws InvalidOperationException before any work shift is listed, and the whole load is lost. The comment above the call even states this limitation.

Swapping Single() for First() or FirstOrDefault() would stop the exception with several areas, but it would silently leave out the shifts of every other area, which is harder to notice than a failure. I prefer to keep all the area ids and gather the work shifts from each of them in turn. The listing call takes one area id, so a plain sequential loop fits, and it keeps areas and shifts in the order the facade returns them. Without a current unit the list holds just id 0, so that path still makes the same single request.

Take a unit with areas 4 and 7, where area 4 lists shifts 10 and 11 and area 7 lists 11 and 12. Today that throws; afterwards the shifts are 10, 11 and 12. Shift 11 must appear only once, because the later step fetches assignments one shift at a time and removes duplicates only within each shift's list, so a repeated shift would bring its assignments in twice. I therefore make the shifts distinct by Id, using the same Equality.WithId helper the class probably already uses for assignments. A unit with only area 4 still gets 10 and 11 in that order.

A unit with no areas ends up with an empty shift list and so an empty result, which is a sensible answer for a unit that has nothing to assign in. Progress counts shifts, so its total should now cover the shifts of all areas. The header comment speaks of a single area and has to follow. Tests should pin down two areas sharing a shift, no areas, one area, and no current unit still asking for area 0.

@@ -1,6 +1,6 @@
 /*
  * Loads lite user assignments for the current unit. It first waits for the facade to finish
- * loading, then resolves the unit's assignment area and lists that area's work shifts. It then
+ * loading, then resolves the unit's assignment areas and lists their work shifts, each once. It then
  * fetches assignments one shift at a time and removes duplicates from each shift's list by a
  * composite key. Status events and progress count shifts, not assignments. SetAssignments forwards
  * a save to UserAssignmentFacade and returns its result, which includes the new assignments
@@ -37,13 +37,23 @@
         {
             await this.facade.WaitUntilLoaded($"{nameof(UserAssignmentAccessor)}");
             
-            // Single() throws unless the unit maps to exactly one assignment area. With no current
-            // unit, area id 0 is used.
-            var areaId = this.facade.CurrentUnit != null
-                ? (await this.facade.AssignmentAreas.GetAssignmentAreasByOrganizations(new[] { this.facade.CurrentUnit.Id })).Single().Id
-                : 0;
+            // The unit may map to several assignment areas, or to none. With no current unit, area
+            // id 0 is used.
+            var areaIds = this.facade.CurrentUnit != null
+                ? (await this.facade.AssignmentAreas.GetAssignmentAreasByOrganizations(new[] { this.facade.CurrentUnit.Id })).Select(area => area.Id).ToList()
+                : new List<int> { 0 };
 
-            var availableWorkShifts = await this.facade.WorkShifts.GetWorkShiftsByAssignmentArea(areaId);
+            var workShifts = new List<WorkShiftModel>();
+
+            foreach (var areaId in areaIds)
+            {
+                workShifts.AddRange(await this.facade.WorkShifts.GetWorkShiftsByAssignmentArea(areaId));
+            }
+
+            // A shift listed under more than one area must be loaded only once.
+            var availableWorkShifts = workShifts
+                .Distinct(Equality.WithId<WorkShiftModel, object>(workShift => workShift.Id))
+                .ToList();
             
             var assignments = new List<UserAssignmentLiteModel>();
 
